The MenuItem theme's state styles are hard to read and easy to break. Every style that reaches into the template spells out the same deeply nested selector chain by hand, and the part names "PART_LayoutRoot" and "PART_ChevronPath" are repeated as string literals in several places. A typo in one copy would make that style silently stop matching. The chevron fill styles for the selected, disabled and open states also repeat the same shape.

I want each part name written once and each state style to read as its pseudo-class plus the part it targets. The theme that is built must stay exactly the same.

Build assembles the MenuItem ControlTheme step by step. It adds a few base setters and the template. It then adds nested styles for :icon, :selected, :pressed, :disabled, :open, :empty and :separator. Every nested style that targets something inside the template writes its selector as a chain of the form Selectors.Name(Selectors.OfType(Selectors.Template(owner), type), "PART_..."), where the owner is either Nested() or Selectors.Class(Nested(), ":state"). That chain appears for PART_IconPresenter once, for PART_LayoutRoot twice plus once in the pressed chain, and for PART_ChevronPath four times plus once more through Descendant.

The cost is not speed, because this runs once per theme. The cost is reading and upkeep. To check that the disabled chevron targets the same part as the selected chevron, I have to match parentheses across two long lines and compare two string literals. If the template built by XamlClosure_108 ever renames a part, every copy has to be found by hand. A mismatch does not fail anywhere. The style simply never applies, and the chevron keeps its default fill.

The chevron styles for :selected, :disabled and :open differ in only two things: the owner selector and the resource key passed to DynamicSetter for Shape.FillProperty. Each one is a new Style with a template-part selector, then one Add of that setter, then an Add into its parent. That takes five or six lines where one line would say the same.

I add three small pieces next to the existing Nested and DynamicSetter helpers. The first is a set of private constants for the three part names. The second is InState, which returns Selectors.Class(Nested(), pseudoClass). The third is TemplatePart, which wraps the Template, OfType and Name chain around any owner selector. On top of these, ChevronFill builds the Style for a Path part named by the chevron constant, with a dynamic Fill setter for a given key, and returns it. Each helper is built from calls the file already makes in exactly that form, so the selectors produced are structurally identical to today's.

I also considered pulling each state into its own method that returns a finished Style. That would spread the separator template factory and the precedence comment over several methods. It would also rewrite almost all of Build without making the selectors any clearer. The repetition sits in the selector chains and the chevron blocks, so that is where I cut it. The layout root styles and the :empty and :icon styles keep their own setters, because each has a distinct one (TabBrush background, 0.6 opacity, IsVisible false or true) and gains nothing from a shared builder beyond TemplatePart.

Take the open chevron as a concrete example. Today its selector is Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Nested(), ":open")), typeof(Path)), "PART_ChevronPath"). It fills with the MenuFlyoutSubItemChevronSubMenuOpened resource, and the style is added straight to the theme. After the change, the call ChevronFill(InState(":open"), "MenuFlyoutSubItemChevronSubMenuOpened") expands into the same Class, Template, OfType and Name nesting, with the same "PART_ChevronPath" string from the constant and the same DynamicSetter on Shape.FillProperty. It is still added at the same point, right after the disabled style. Written as a selector string, that is probably ^:open /template/ Path#PART_ChevronPath in both versions.

The pressed style is the one I handle most carefully. Its outer selector puts :pointerover on the PART_LayoutRoot Border inside the template of a :pressed item. I express that as Selectors.Class(TemplatePart(InState(":pressed"), typeof(Border), LayoutRootPart), ":pointerover"), which nests the same calls in the same order. Its child chevron style, however, uses Selectors.Descendant(Nested()) and not a template step. Inside that style, the nesting selector stands for the Border, and the Path is a descendant of it. Running this through TemplatePart or ChevronFill would add a /template/ step and change what matches. So that one selector keeps its Descendant form and only swaps the literal for the chevron constant.

Order matters in this theme. The comment above the open chevron style says later styles take precedence when they set the same property, and both :disabled and :open set the chevron fill. I keep every theme.Add and every child Add at its present position. The selected style still adds its layout root child before its chevron child. The disabled style does the same. Open is still added after disabled, followed by :empty and then :separator. The precedence comment stays where it is and stays true.

Each call to Nested() today creates a fresh nesting selector, and InState and the callers of TemplatePart still call Nested() once per selector. Selector objects are therefore not shared between styles any more than before. That matters if anything later links a selector to its parent style, and it keeps the built objects equivalent to the current ones.

Nothing outside this class changes. Build keeps its public signature and still returns the ControlTheme as an object. The service provider still flows only into the two DeferredTransformationFactoryV2 calls for XamlClosure_108 and XamlClosure_110. Other theme classes have their own Build(IServiceProvider) entry points and do not share these helpers. The new members are private to XamlClosure_107, so no other file can come to rely on them. The constants carry the same strings the template presumably uses for its named parts, so the names that matching depends on do not change.

Several comments sit next to the code I touch. The opacity comment stays on the disabled layout root setter. The :empty and separator comments stay with their styles. The "Selected items get the TabBrush background…" comment still describes the selected block accurately. The header comment talks about nested styles for each state and about deferred template factories, and it stays correct.

A test should build the theme with any service provider. For each child style in order, it should compare the selector string against the expected text for :icon, :selected and its two children, :pressed with its :pointerover border and descendant chevron, :disabled and its two children, :open, :empty and :separator. It should also check the setters: the dynamic resource keys on the chevron fills (PointerOver, Pressed, Disabled, SubMenuOpened), TabBrush on both layout root backgrounds, 0.6 opacity, and IsVisible true for the icon and false for the empty chevron. Running that test before and after should give identical results. The most useful single assertion is that the pressed chevron selector still contains no template step.

One edge to watch is a missing resource, for example if "MenuFlyoutSubItemChevronSubMenuOpened" is not defined in the active resources. That behaves as it does now, because ChevronFill passes the key through DynamicSetter unchanged. Resolution still happens where the theme is applied and still follows later resource changes.

@@ -38,6 +38,42 @@
                 return new Setter(property, new DynamicResourceExtension(resourceKey));
             }
 
+            private const string LayoutRootPart = "PART_LayoutRoot";
+            private const string ChevronPart = "PART_ChevronPath";
+            private const string IconPart = "PART_IconPresenter";
+
+            /// <summary>
+            /// Selects the themed MenuItem while it carries the given pseudo-class, for example
+            /// ":selected" or ":open".
+            /// </summary>
+            private static Selector InState(string pseudoClass)
+            {
+                return Selectors.Class(Nested(), pseudoClass);
+            }
+
+            /// <summary>
+            /// Selects a named part of the given type inside the template of the control matched
+            /// by owner.
+            /// </summary>
+            private static Selector TemplatePart(Selector owner, Type partType, string partName)
+            {
+                return Selectors.Name(Selectors.OfType(Selectors.Template(owner), partType), partName);
+            }
+
+            /// <summary>
+            /// Builds a style that fills the chevron path in the template of the control matched
+            /// by owner with the brush behind the given resource key.
+            /// </summary>
+            private static Style ChevronFill(Selector owner, string resourceKey)
+            {
+                var chevron = new Style
+                {
+                    Selector = TemplatePart(owner, typeof(Path), ChevronPart)
+                };
+                chevron.Add(DynamicSetter(Shape.FillProperty, resourceKey));
+                return chevron;
+            }
+
             public static object Build(IServiceProvider serviceProvider)
             {
                 var theme = new ControlTheme
@@ -60,7 +96,7 @@
 
                 var iconStyle = new Style
                 {
-                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Nested(), ":icon")), typeof(ContentControl)), "PART_IconPresenter")
+                    Selector = TemplatePart(InState(":icon"), typeof(ContentControl), IconPart)
                 };
                 iconStyle.Add(new Setter(Visual.IsVisibleProperty, true));
                 theme.Add(iconStyle);
@@ -69,30 +105,27 @@
                 // chevron fill.
                 var selectedStyle = new Style
                 {
-                    Selector = Selectors.Class(Nested(), ":selected")
+                    Selector = InState(":selected")
                 };
                 var selectedLayoutRoot = new Style
                 {
-                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Nested()), typeof(Border)), "PART_LayoutRoot")
+                    Selector = TemplatePart(Nested(), typeof(Border), LayoutRootPart)
                 };
                 selectedLayoutRoot.Add(DynamicSetter(Border.BackgroundProperty, "TabBrush"));
                 selectedStyle.Add(selectedLayoutRoot);
-                var selectedChevron = new Style
-                {
-                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Nested()), typeof(Path)), "PART_ChevronPath")
-                };
-                selectedChevron.Add(DynamicSetter(Shape.FillProperty, "MenuFlyoutSubItemChevronPointerOver"));
-                selectedStyle.Add(selectedChevron);
+                selectedStyle.Add(ChevronFill(Nested(), "MenuFlyoutSubItemChevronPointerOver"));
                 theme.Add(selectedStyle);
 
                 var pressedStyle = new Style
                 {
-                    Selector = Selectors.Class(Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Nested(), ":pressed")), typeof(Border)), "PART_LayoutRoot"), ":pointerover")
+                    Selector = Selectors.Class(TemplatePart(InState(":pressed"), typeof(Border), LayoutRootPart), ":pointerover")
                 };
                 pressedStyle.Add(DynamicSetter(Border.BackgroundProperty, "TabBrush"));
                 var pressedChevron = new Style
                 {
-                    Selector = Selectors.Name(Selectors.OfType(Selectors.Descendant(Nested()), typeof(Path)), "PART_ChevronPath")
+                    // Here the nesting selector is the layout root Border, so the chevron is found
+                    // as its descendant rather than through a template step.
+                    Selector = Selectors.Name(Selectors.OfType(Selectors.Descendant(Nested()), typeof(Path)), ChevronPart)
                 };
                 pressedChevron.Add(DynamicSetter(Shape.FillProperty, "MenuFlyoutSubItemChevronPressed"));
                 pressedStyle.Add(pressedChevron);
@@ -100,35 +133,25 @@
 
                 var disabledStyle = new Style
                 {
-                    Selector = Selectors.Class(Nested(), ":disabled")
+                    Selector = InState(":disabled")
                 };
                 var disabledLayoutRoot = new Style
                 {
-                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Nested()), typeof(Border)), "PART_LayoutRoot")
+                    Selector = TemplatePart(Nested(), typeof(Border), LayoutRootPart)
                 };
                 // Disabled items draw their layout root at 60% opacity.
                 disabledLayoutRoot.Add(new Setter(Visual.OpacityProperty, 0.6));
                 disabledStyle.Add(disabledLayoutRoot);
-                var disabledChevron = new Style
-                {
-                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Nested()), typeof(Path)), "PART_ChevronPath")
-                };
-                disabledChevron.Add(DynamicSetter(Shape.FillProperty, "MenuFlyoutSubItemChevronDisabled"));
-                disabledStyle.Add(disabledChevron);
+                disabledStyle.Add(ChevronFill(Nested(), "MenuFlyoutSubItemChevronDisabled"));
                 theme.Add(disabledStyle);
 
                 // Declared after the :disabled style, so when a style listed later sets the same
                 // property, its value takes precedence.
-                var openChevron = new Style
-                {
-                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Nested(), ":open")), typeof(Path)), "PART_ChevronPath")
-                };
-                openChevron.Add(DynamicSetter(Shape.FillProperty, "MenuFlyoutSubItemChevronSubMenuOpened"));
-                theme.Add(openChevron);
+                theme.Add(ChevronFill(InState(":open"), "MenuFlyoutSubItemChevronSubMenuOpened"));
 
                 var emptyChevron = new Style
                 {
-                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Nested(), ":empty")), typeof(Path)), "PART_ChevronPath")
+                    Selector = TemplatePart(InState(":empty"), typeof(Path), ChevronPart)
                 };
                 // Items with the :empty class hide the chevron.
                 emptyChevron.Add(new Setter(Visual.IsVisibleProperty, false));
@@ -136,7 +159,7 @@
 
                 var separatorStyle = new Style
                 {
-                    Selector = Selectors.Class(Nested(), ":separator")
+                    Selector = InState(":separator")
                 };
                 // Separator items swap the whole template for the one built by
                 // XamlClosure_110.Build.
